The plugin's hold on its form is unreliable. If Execute builds the form but then fails to show it, the failure is reported, yet the plugin keeps the broken form and goes on forwarding Update, messages and activation to it. This contradicts the promise that the form stays null until Execute succeeds. Calling Execute a second time replaces the form without disposing the first, so the old window stays open and leaks. Shutdown then disposes only the newest form.

Each Execute should release whatever form came before. A failed Execute should leave no form behind. Shutdown should leave the plugin cleanly without a form.

Today Execute assigns `fio = new frmI9093W(io)` as its first statement inside the try. Only after that does it call DoRefresh, ShowDialog or Show. The catch block sends the failure to EventCenter with the module ID in front of "Load Form Failed" and does nothing else. If the constructor throws, fio keeps whatever it held before. If Show or ShowDialog throws, fio already points at the new form, and that form never came up. The field's own documentation says fio stays null until Execute succeeds. The show-failure path breaks that promise.

The second weakness is repetition. Nothing in Execute looks at fio before overwriting it. A host that calls Execute again for the same plugin instance, perhaps after a reconnect or a reload (I have not checked whether any host does this), orphans the previous form. When the earlier call used Show, that window stays on screen. It is never disposed, and every later forwarding member talks only to the new one. Shutdown calls `fio.Dispose()` on the newest form only, so the orphan outlives the plugin.

Two examples make this concrete. First, suppose Execute runs twice with show true and io.doModel false. Under the present lines, two frmI9093W windows are open, fio refers to the second, and Shutdown disposes only the second. Under the new lines, the first form is disposed before the second is built, so after Shutdown no window is left.

Second, suppose Show throws during the first call. Under the present lines, EventCenter gets the message, fio holds a form that is not shown, and Update runs RunMonitor against it. Under the new lines, the same message is raised, but the half-built form is disposed first and fio is null. A later Update then fails with a NullReferenceException, exactly as it does today for a plugin whose constructor threw.

My fix centres on one private helper at the end of the class. It takes the current form out of fio, sets fio to null, and disposes the form unless it is already disposed. Clearing the field before calling Dispose matters. If Dispose itself throws, fio still does not keep pointing at a half-torn-down form.

Execute calls the helper first, so every run starts from no form. It then builds the new form into a local declared before the try, assigns it to fio, and shows it as before. In the catch, if the local is non-null, the form was built and the failure came afterwards. In that case fio is set to null and the form is disposed before the existing EventCenter.Raise call. The report text and the rule that nothing is rethrown stay as they are.

I considered an alternative: keep the old form until the new one has shown successfully, then swap. That sounds gentler, but it does not fit the modal branch. ShowDialog blocks until the user closes the dialog. While it is open, fio has to point at the new form, because the host's calls to OnUpdateMessage, OnConfigEvent and the rest must reach the form on screen. The form therefore has to be in fio before it is shown. Given that, releasing the previous one up front gives the simplest rule: after a failed Execute there is no form at all, whichever step failed.

I also rejected checking IsDisposed in each forwarding member and skipping the call. That would hide the failure from the host and change what Update and the other members return. The intent here is only to make fio mean what its documentation says, not to change the forwarding members.

Shutdown switches from `fio.Dispose()` to the helper, so it now also clears the field. A caller can notice this in two ways. Shutdown on a plugin whose first Execute failed in the constructor no longer throws a NullReferenceException; it simply does nothing. Members called after Shutdown now fail on a null fio instead of reaching into a disposed form. Both outcomes match the documented rule, and no host should rely on the old ones. The modal path is otherwise unchanged. After ShowDialog returns, the closed form stays in fio until Shutdown or the next Execute, so GetIO and the flags still read from it as they do today.

Edge cases need a look. If the constructor throws, the local stays null, ReleaseForm has already run, and the catch does not touch anything extra. If ReleaseForm's Dispose throws on the old form, the same holds: fio is already null and the error is reported. If disposing the failed new form throws inside the catch, the report is skipped and the exception escapes Execute. That is a narrow case, and I accept it rather than swallow exceptions silently. The comments need mending in three places: the header, which should state the lifecycle; the field summary, which should describe both the release on re-Execute and the clearing on failure; and the catch, which should explain why the built form is dropped.

A test should cover four cases. After Execute fails past construction, GetIO throws because fio is null. A second Execute leaves the first form disposed. Shutdown twice in a row does not throw. The EventCenter title for a failure is still the module ID followed directly by "Load Form Failed".

@@ -1,7 +1,9 @@
 /*
- * Wraps a frmI9093W form in the IPlugin interface. Execute builds the form from the given CIO and
- * either shows it (modal when io.doModel is set) or calls DoRefresh. Most later members forward to
- * that form's fields or handlers, so they depend on Execute having assigned it first.
+ * Wraps a frmI9093W form in the IPlugin interface. Execute releases any form left from an earlier
+ * call, builds a new one from the given CIO and either shows it (modal when io.doModel is set) or
+ * calls DoRefresh. If building or showing fails, the new form is disposed and none is kept. Most
+ * later members forward to that form's fields or handlers, so they depend on Execute having
+ * succeeded first. Shutdown disposes the form and leaves the plugin without one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +14,20 @@
     public class I9093W : IPlugin
     {
         /// <summary>
-        /// Assigned only in Execute, so it stays null until Execute succeeds.
+        /// Assigned only in Execute, so it stays null until Execute succeeds. Each Execute first
+        /// releases the previous form, a failed Execute leaves it null, and Shutdown clears it.
         /// </summary>
         frmI9093W fio;
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            frmI9093W form = null;
             try
             {
-                fio = new frmI9093W(io);
+                // A form from an earlier Execute is disposed first, so it is never orphaned.
+                ReleaseForm();
+                form = new frmI9093W(io);
+                fio = form;
                 // When show is false, no form is displayed, and because DoRefresh is empty the
                 // form is only constructed.
                 if (!show)
@@ -40,6 +47,13 @@
             }
             catch (Exception ex)
             {
+                // A form that was built but could not be shown is disposed and not kept, so the
+                // plugin holds no form after a failed Execute.
+                if (form != null)
+                {
+                    fio = null;
+                    form.Dispose();
+                }
                 // Failures while creating or showing the form are reported through EventCenter,
                 // with the module ID prefixed to the title, and are not rethrown.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
@@ -73,7 +87,7 @@
         public void Shutdown()
         {
 
-            fio.Dispose();
+            ReleaseForm();
         }
         public void OnExceptionMessage(String exceptionSource, String msg)
         {
@@ -107,5 +121,19 @@
         {
             return fio.gotFocus;
         }
+
+        /// <summary>
+        /// Disposes the current form, if any, and clears fio before doing so, so that no member
+        /// keeps forwarding to a form that is gone.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (fio == null)
+                return;
+            frmI9093W old = fio;
+            fio = null;
+            if (!old.IsDisposed)
+                old.Dispose();
+        }
     }
 }
